The input player dies on the first malformed line. A command with too few words, such as "wait" alone or "press Wheel 100", and a word that is not a number, such as "wait abc", throw out of Run. That ends the whole session, and a long script is lost over one typo. A click argument that cannot be converted to the method's parameter type does the same. A slide on an object without a slider fails the same way. Each such line should instead be reported with a clear message and skipped, and later lines should still run.

Run splits a line into words and then reads fixed positions without looking at how many words there are. The wait branch comes before the only length check, so "wait" alone reads words[1] and throws IndexOutOfRangeException. That length check only asks for two words. A line like "press Wheel 100" therefore gets past it and fails on words[3] inside the switch. The same happens to "click Shop" on words[2]. Nothing catches these exceptions, so they leave Run. Main calls Run in its read loop, so one bad line stops the whole input.

Numbers are a second source of failure. Number calls float.Parse, which throws FormatException for "abc". For "wait abc" under the present code, no frame runs and the exception escapes. For "wait 0.2", Math.Round(0.2 / 0.02) gives 10 frames. That valid case must keep giving 10. In press, drag and release, the pointer is built, and its numbers parsed, before anyone checks that the object has an EventTrigger. In slide, GetComponent<Slider>() is dereferenced directly, so an object without a slider throws NullReferenceException.

Click already catches TargetInvocationException around the Invoke call. Convert.ChangeType, though, runs before that try. "click Shop PapyrusUp abc" against a method taking an int throws FormatException from the conversion. A parameter type that Convert cannot reach throws InvalidCastException, and a number too large for the type throws OverflowException. All three escape in the same way.

I want one place that knows each command and the words it takes. I'll use a small table from command name to a usage text, for example "OBJECT X Y" for press, "OBJECT METHOD [ARGUMENT]" for click and "SECONDS" for wait. The table does two jobs. It says whether a command exists at all, and the count of words not in brackets gives the minimum number of words after the name. When a line is short, the message prints the command with its usage, for example "usage: press OBJECT X Y". A reader then sees what was expected without opening the source. Keeping the text and the arity in one string means the two cannot drift apart.

I considered checking lengths inside each switch case instead. That would scatter the same test over six cases, and wait would still need its own copy because it returns before the switch. It would also give no single place to read the usages from. The table costs one import, System.Collections.Generic, for the Dictionary.

With the table in front, the unknown-command check moves ahead of the object lookup. Today "foo bar" reports "no such object: bar" when no such object exists, because the lookup comes first. Afterwards every unknown command is reported as "no such command: foo", naming the command word. For a single unknown word like "foo" the text is the same as today. The default case of the switch can no longer be reached, since every command that reaches the switch comes from the table, so I drop it. The table must hold exactly the commands the switch handles.

I only check the minimum count, not the maximum. Extra words are ignored today, and the shop tests build a click line by appending an item, so I leave that tolerance alone.

For numbers I'll replace Number with a version that tries to parse. It prints "not a number: " followed by the word and returns false, and the command then does nothing. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. I pass exactly those styles to TryParse so that every number accepted today is still accepted. Wait then parses its seconds once and computes the frames from the parsed value. "wait 0.2" still runs 10 frames, and "wait abc" prints "not a number: abc" and runs none.

In the pointer commands I put the EventTrigger check first and let it break out of the case. The coordinates are parsed only after that. The first failing word is reported, and the short-circuit keeps a second message from appearing. "press EngineKnob -60 0" builds the same PointerEventData with position (-60, 0) as before and calls OnPointerDown. The drag and release branches keep their else chain. One detail to watch is that every variable declared in a switch section shares the scope of the whole switch block. So the out variables get distinct names: x and y for the pointer, value for the slider, and a slider local that clashes with nothing.

Slide gets the same treatment. A missing Slider is reported as "no such slider: " followed by the object name, in the same style as the trigger message. A bad value is reported by the number parser. "slide EngineSlider 8" still sets the value to 8.

In Click, the conversion moves into its own try. It catches FormatException, InvalidCastException and OverflowException, which are what Convert.ChangeType throws for a bad string, an unreachable type and an out-of-range number. The message names the argument, the object and the method. After that it returns instead of trying further components, because the lookup already settled on the first component that has a method of that name and arity. Calls without an argument keep a null argument array, exactly as now. Exceptions thrown inside the called method still go to standard error through the existing catch.

The doc comment on Run lists the commands. I'll add that a line with an unknown command, too few words or a bad number is reported and does nothing. That is what the loop in Main can now rely on. Every line the tests pass today is well formed and names existing objects, so they keep their output. "wait 5" in the sailing test still produces only what the frames print.

Tests should pin down several cases. "wait" alone should print "usage: wait SECONDS" and run no frame. "wait abc" should print "not a number: abc". "press Wheel 100" should print "usage: press OBJECT X Y" and leave the wheel untouched. "foo Wheel" should print "no such command: foo". A click whose argument cannot be converted should print the cannot-pass message, and a following valid line should still take effect. A slide on an object without a Slider should print the no-such-slider message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,20 +25,43 @@
     }
 
     /// <summary>
-    /// Runs one command: click, press, drag, release, slide, tap, wait or show.
+    /// The commands and the words that follow each; a word in brackets may be left out.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "click", "OBJECT METHOD [ARGUMENT]" },
+        { "press", "OBJECT X Y" },
+        { "drag", "OBJECT X Y" },
+        { "release", "OBJECT X Y" },
+        { "slide", "OBJECT VALUE" },
+        { "tap", "OBJECT" },
+        { "wait", "SECONDS" },
+        { "show", "OBJECT" },
+    };
+
+    /// <summary>
+    /// Runs one command: click, press, drag, release, slide, tap, wait or show. A line with an unknown
+    /// command, too few words or a word that is no number is reported and does nothing.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (!Usages.TryGetValue(words[0], out string usage))
+        {
+            Console.WriteLine("no such command: " + words[0]);
+            return;
+        }
+        string[] parts = usage.Split(' ');
+        if (words.Length - 1 < parts.Count(p => !p.StartsWith("[")))
+        {
+            Console.WriteLine("usage: " + words[0] + " " + usage);
+            return;
+        }
         if (words[0] == "wait")
         {
-            for (int i = 0; i < Math.Round(Number(words[1]) / 0.02f); i++) Frame();
-            return;
-        }
-        if (words.Length < 2)
-        {
-            Console.WriteLine("no such command: " + line);
+            if (!Number(words[1], out float seconds)) return;
+            for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Frame();
             return;
         }
         var target = words[0] == "show" ? Engine.objects.Where(o => o.name == words[1]).OrderBy(o => !o.acting).FirstOrDefault() : GameObject.Find(words[1]);
@@ -55,14 +79,21 @@
             case "drag":
             case "release":
                 var trigger = target.GetComponent<EventTrigger>();
-                var pointer = new PointerEventData { position = new Vector2(Number(words[2]), Number(words[3])) };
-                if (trigger == null) Console.WriteLine("no such trigger: " + words[1]);
-                else if (words[0] == "press") trigger.OnPointerDown(pointer);
+                if (trigger == null)
+                {
+                    Console.WriteLine("no such trigger: " + words[1]);
+                    break;
+                }
+                if (!Number(words[2], out float x) || !Number(words[3], out float y)) break;
+                var pointer = new PointerEventData { position = new Vector2(x, y) };
+                if (words[0] == "press") trigger.OnPointerDown(pointer);
                 else if (words[0] == "drag") trigger.OnDrag(pointer);
                 else trigger.OnPointerUp(pointer);
                 break;
             case "slide":
-                target.GetComponent<Slider>().value = Number(words[2]);
+                var slider = target.GetComponent<Slider>();
+                if (slider == null) Console.WriteLine("no such slider: " + words[1]);
+                else if (Number(words[2], out float value)) slider.value = value;
                 break;
             case "tap":
                 target.SendMessage("OnMouseDown");
@@ -70,9 +101,6 @@
             case "show":
                 Console.WriteLine(target.name + (target.acting ? " (active): " : " (inactive): ")
                     + (target.GetComponent<Text>()?.text ?? target.GetComponent<TMP_Text>()?.text ?? target.GetComponent<Image>()?.sprite?.name));
-                break;
-            default:
-                Console.WriteLine("no such command: " + words[0]);
                 break;
         }
     }
@@ -105,7 +133,19 @@
             var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
             if (method == null) continue;
-            var arguments = count == 0 ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] arguments = null;
+            if (count == 1)
+            {
+                try
+                {
+                    arguments = new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine("cannot pass " + argument + " to " + target.name + "." + methodName);
+                    return;
+                }
+            }
             try
             {
                 method.Invoke(component, arguments);
@@ -119,8 +159,13 @@
         Console.WriteLine("no such method: " + target.name + " " + methodName);
     }
 
-    static float Number(string word)
+    /// <summary>
+    /// Reads WORD as a number; when it is none, says so and gives false.
+    /// </summary>
+    static bool Number(string word, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 }
